With no space selected, the inspector's space section still looks fully usable. The box-selection toggle keeps showing the flag of a space that is no longer selected, and the vertical exaggeration rollback fails when clicked because there is nothing to reset.

The box-selection toggle, vertical exaggeration slider, rollback button and unload button should be greyed out while no space is selected and become usable again once there is one. With no space, the toggle should read as off. Refreshing the toggle from the selection should also stop writing the value back to the space; only real changes should do that.

The space section follows the last selected space by polling. Every 100 ms the box-selection toggle's scheduler runs a lambda that copies SelectionBlockedByBox into toggle.value, and when LastSelectedSpace is null the lambda returns early. That early return avoids a failure, but it leaves the toggle holding whatever the previous space had, and nothing tells the user that the control has lost its target. The value callback has the same null check, so a click in that state flips the tick and stores nothing.

The rollback button is worse off. Its handler goes straight from GlobalSelector.LastSelectedSpace to SpaceState.SetVerticalExaggeration(1), with no check at all, so a click with no selection throws a null reference exception. The unload button is wired directly to UIActionsInterface.UnloadSelectedSpace and is equally clickable. I can't tell from here how that action treats an empty selection, but by its name it needs a selected space, so offering it without one is misleading at best.

All of this comes down to one missing idea: the section never expresses whether there is a space to act on. I could patch each handler separately, but then the controls would still look alive and simply do nothing. Greying them out says the right thing to the user, and the existing poll already evaluates the very condition I need. So I turn that poll into a single update for the four controls that act on the selected space, and register it once from RegisterSpaceCallbacks.

An event raised on selection change would be tidier in principle, but the code around these controls uses polling on purpose, so that they follow the selection without being registered again, and I see no selection event used here. Adding one would mean touching the selector, which is far more than this needs. Keeping the poll on the toggle's scheduler at 100 ms also keeps the present refresh rate. A disabled element's scheduler keeps running in UI Toolkit, so the toggle can grey itself out and still be the one that brings everything back.

The second awkwardness is the feedback loop. Assigning toggle.value raises a change event, so each time the poll alters the toggle, the callback writes the value it has just read back into the space. That is harmless only as long as the setter is cheap and the selection stays the same in between. With the new behaviour, clearing the toggle through the same setter would raise that event too, so a refresh would look like a user action, even though the callback's null check would stop it from storing anything. SetValueWithoutNotify updates the display without the event, so the callback is left with real changes. Any other listener that relied on the polled change events would stop hearing them; I think that is unlikely, but a quick search for uses of this toggle should confirm it.

Take a space whose SelectionBlockedByBox is true, which is then deselected so that LastSelectedSpace becomes null. Under the present lines the toggle stays at true and enabled, and clicking rollback throws. Under the new lines the next poll computes hasSpace as false, disables the four controls and sets the toggle to false without notifying, so no space's flag is touched. If a second space with the flag false is then selected, the present poll sets the toggle and writes false back to that space; the new one enables the controls, shows false and writes nothing.

There is still a short window between polls. The selection can vanish and rollback can be clicked before the next update greys it out, up to roughly 100 ms later. For that reason the rollback handler gets its own check and returns quietly, in the same form as the toggle's callback. I leave the unload wiring as it is, since whatever UnloadSelectedSpace does in that moment is its own concern and does not change. With a space selected, rollback still sets the exaggeration to 1.

For the exaggeration control I disable BasicSlider, the slider itself, rather than the wrapper around it. The wrapper probably has other parts, such as a text field, but I don't want to assume it can be disabled as a whole; that is worth checking in the running interface. I also leave its binding to InspectorControls.VerticalExaggeration untouched, so how the number is read and stored does not change. GUIInspector calls RegisterSpaceCallbacks with no arguments, and that entry point keeps its signature.

A test should run the update with no space and check that all four controls are disabled and the toggle is false, then select a space with the flag true and check that they are enabled and the toggle is true. It should also count writes to SelectionBlockedByBox: none from a refresh, one from a user change. Finally, it should invoke rollback with no selection and expect no exception, and with a selection expect the exaggeration to be 1. The header comment needs to describe the greyed-out state, and the comment on the value callback has to stop saying that the poll triggers it.

@@ -3,8 +3,9 @@
  * toggle and the vertical exaggeration slider to static properties, wires the unload button, and
  * registers the geolocation menus. Some controls are kept in step with the last selected space by
  * polling on an element's scheduler instead of by events, so they follow the selection without
- * being registered again. RegisterSpaceCallbacks is the entry point and calls the two private
- * helpers.
+ * being registered again. The box selection toggle, the exaggeration slider, its rollback button
+ * and the unload button are greyed out while no space is selected. RegisterSpaceCallbacks is the
+ * entry point and calls the private registration helpers.
  */
 using System.Linq.Expressions;
 using MelveNex.AppState;
@@ -26,6 +27,8 @@
             RegisterProjectBoxSelectionToggle();
 
             RegisterSpaceVerticalExaggeration();
+
+            RegisterSelectionPolling();
             
             UIToolkitElements.UnloadSpace.Button
                .clicked += UIActionsInterface.UnloadSelectedSpace;
@@ -52,28 +55,24 @@
             UIToolkitElements.VerticalExaggeration.BindingToStaticProperty(
                () => InspectorControls.VerticalExaggeration);
             
-            UIToolkitElements.RollbackVerticalExaggeration.clicked += () => GlobalSelector.LastSelectedSpace
-               .SpaceState.SetVerticalExaggeration(1);
+            UIToolkitElements.RollbackVerticalExaggeration.clicked += () =>
+            {
+                // The selection can be lost shortly before the next poll disables the button.
+                if (GlobalSelector.LastSelectedSpace == null)
+                {
+                    return;
+                }
+
+                GlobalSelector.LastSelectedSpace.SpaceState.SetVerticalExaggeration(1);
+            };
         }
 
         private static void RegisterProjectBoxSelectionToggle()
         {
             var toggle = UIToolkitElements.ProjectBoxBlockSelectionToggle;
             
-            // Copies the selected space's flag into the toggle every 100 ms. When no space is
-            // selected, the toggle keeps whatever value it last had.
-            toggle.schedule.Execute(() =>
-            {
-                if (GlobalSelector.LastSelectedSpace == null)
-                {
-                    return;
-                }
-                
-                toggle.value = GlobalSelector.LastSelectedSpace.SelectionBlockedByBox;
-            }).Every(100);
-            
-            // Writes user changes back to the space. When the poll above changes toggle.value,
-            // this callback also fires and writes back the value it just read.
+            // Writes user changes back to the space. The selection poll sets the toggle without
+            // notifying, so its updates do not arrive here.
             toggle.RegisterValueChangedCallback(evt => 
             { 
                 if (GlobalSelector.LastSelectedSpace == null)
@@ -84,5 +83,30 @@
                 GlobalSelector.LastSelectedSpace.SelectionBlockedByBox = evt.newValue;
             });
         }
+
+        private static void RegisterSelectionPolling()
+        {
+            // Polls every 100 ms. The scheduler keeps running while the toggle is disabled, so the
+            // controls come back as soon as a space is selected again.
+            UIToolkitElements.ProjectBoxBlockSelectionToggle.schedule
+               .Execute(UpdateSelectionDependentControls)
+               .Every(100);
+        }
+
+        private static void UpdateSelectionDependentControls()
+        {
+            var toggle = UIToolkitElements.ProjectBoxBlockSelectionToggle;
+            var space = GlobalSelector.LastSelectedSpace;
+            var hasSpace = space != null;
+
+            toggle.SetEnabled(hasSpace);
+            UIToolkitElements.VerticalExaggeration.BasicSlider.SetEnabled(hasSpace);
+            UIToolkitElements.RollbackVerticalExaggeration.SetEnabled(hasSpace);
+            UIToolkitElements.UnloadSpace.Button.SetEnabled(hasSpace);
+
+            // Shows the selected space's flag, or off when there is no space. Not notifying keeps
+            // the polled value from being written back to the space.
+            toggle.SetValueWithoutNotify(hasSpace && space.SelectionBlockedByBox);
+        }
    }
 }
